When a baseplate's sprite or destroyed prefab id matches no asset in the game config, the property quietly returns null, so a config typo only appears later as missing art. Log which id is wrong and on which field, without flooding the log on repeated reads.

Both asset properties pass their id to GetUnityAssetById and return whatever comes back. When the id is unknown, the backing field stays null and the getter returns it without a word. Whoever uses the property gets the same null that an empty id gives, although an empty id is a legitimate way to say there is no asset and an unmatched one is almost certainly a data mistake. The getter is the last place where the id and the failed result are both at hand, so the message belongs there.

Logging on every miss would be wrong. A miss leaves the field null, so the lookup probably runs again on the next read, and a property read during drawing could write the same line endlessly. I remember the last id reported for each property and stay quiet while it is unchanged. I prefer that to a plain boolean because the ids are public fields: if one is replaced by another bad value, the new value deserves its own line. Caching the miss would also stop the repeats, but it would change when a lookup is retried, which is not the aim here.

Take a 3 by 2 baseplate whose baseplateSprite_id is "pad_stone", with no such asset. Today each read returns null and nothing is written. With the change, the first read writes "BuildingBaseplate 3x2: baseplateSprite_id 'pad_stone' matches no asset in GameConfig" and still returns null; a second read returns null silently. An empty id never reaches the lookup, so it logs nothing. The config holds an array of baseplates, so the size helps tell entries apart, and each entry reports for itself.

A missing GameConfig stays silent: that is a matter of load order, not a bad id, and blaming the id would mislead. I write through System.Console, which needs no new dependency; whether the game's log picks that up on every platform still has to be checked. A test should pin one line per bad id per property, a fresh line after the id changes to another bad one, and no output for an empty or resolved id.

@@ -18,6 +18,9 @@
 		public string destroyedPrefab_id = string.Empty;
 		private UnityAsset _baseplateSprite;
 		private UnityAsset _destroyedPrefab;
+		// Last id reported as unknown for each asset, so that repeated lookups do not log it again.
+		private string _reportedSpriteId;
+		private string _reportedPrefabId;
 		
 		public BuildingBaseplate() {
 			
@@ -77,6 +80,9 @@
 					GameConfig gameConfig = GetDb<GameConfig>();
 					if(gameConfig != null) {
 						_baseplateSprite = gameConfig.GetUnityAssetById(baseplateSprite_id);
+						if(_baseplateSprite == null) {
+							ReportUnknownAsset("baseplateSprite_id", baseplateSprite_id, ref _reportedSpriteId);
+						}
 					}
 				}
 				return _baseplateSprite;
@@ -92,10 +98,22 @@
 					GameConfig gameConfig = GetDb<GameConfig>();
 					if(gameConfig != null) {
 						_destroyedPrefab = gameConfig.GetUnityAssetById(destroyedPrefab_id);
+						if(_destroyedPrefab == null) {
+							ReportUnknownAsset("destroyedPrefab_id", destroyedPrefab_id, ref _reportedPrefabId);
+						}
 					}
 				}
 				return _destroyedPrefab;
 			}
 		}
+		
+		private void ReportUnknownAsset(string _field, string _id, ref string _reportedId) {
+			if(_reportedId == _id) {
+				return;
+			}
+			_reportedId = _id;
+			System.Console.WriteLine("BuildingBaseplate " + width + "x" + height + ": " + _field
+				+ " '" + _id + "' matches no asset in GameConfig");
+		}
 	}
 }
